Every entity with collision sounds is mute for its first 100 updates, and the code creating it has no say. That suits level start but not an object dropped in mid-play, whose first impact goes unheard. Let creators choose the silent period; existing ones must keep 100.

The countdown field _soundTimeCounter is initialised to a literal 100, and its comment says this keeps contacts silent until 100 updates have passed after initialize. The constructor takes only a tag, so that silence applies equally to an object settling at level start and to one that appears during play and lands within a second or two. The number is sensible for the first case and wrong for the second, and only the code that creates the entity knows which case it has.

I want the starting value to come in through the constructor. Lowering the literal would be simpler, but it would probably bring back a burst of impact noise while a level settles. Reusing SOUND_PLAY_DELAY, which is 15, as the starting value has the same drawback and ties together two settings that serve different purposes. The character, dynamic object, sticky and tin code all construct the controller with just a tag, so I keep that constructor and have it delegate to a second one with the default of 100. A separate overload leaves those calls exactly as they are.

With the present lines, a controller built with PhysicsTag.COMMON starts at 100, whatever its creator wants. Afterwards the same call still starts at 100, while passing PhysicsTag.COMMON and 0 starts at 0, so the first contact can sound if it is hard enough. Passing 30 gives 30 silent updates. A negative number should behave like 0, since the countdown has then already run out; I see no need to reject it.

The field's comment names 100 as a fixed fact, so it has to describe a configurable start instead, and the reason for 100 moves to the named default. A test should pin down that the tag-only form is still silent on a hard contact after 99 updates and sounds after 100, and that a start of 0 sounds with no updates at all.

@@ -22,19 +22,34 @@
     {
         public const int SOUND_PLAY_DELAY = 15;
 
+        /// <summary>
+        /// Keeps contacts silent until 100 updates have passed after initialize.
+        /// </summary>
+        public const int DEFAULT_START_DELAY = 100;
+
         private const float MIN_VELOCITY = 8.1f;
         private const float MAX_VELOCITY = 25.1f;
         private const float VELOCITY_RANGE = MAX_VELOCITY - MIN_VELOCITY;
 
         /// <summary>
-        /// Starting at 100 keeps contacts silent until 100 updates have passed after initialize.
+        /// Updates left until a contact may sound. Starts at the delay given to the constructor.
         /// </summary>
-        private int _soundTimeCounter = 100;
+        private int _soundTimeCounter;
         private readonly string _tag;
 
         public SoundsCollisionController(string tag)
+            : this(tag, DEFAULT_START_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// startDelay is the number of updates contacts stay silent for after initialize. With 0
+        /// the very first contact can sound, which suits objects that appear during play.
+        /// </summary>
+        public SoundsCollisionController(string tag, int startDelay)
         {
             _tag = tag;
+            _soundTimeCounter = startDelay;
         }
 
         private static float getVolumeForVelocity(float velocity)
